The row constructor repeats the same two-part test (column exists, value is not NULL) for each of the eleven optional columns. Each copy names the column constant twice, so a slip in one copy could check one column and read another. The test should live in one place, with loading behaviour unchanged.

The constructor reads the columns up to GetLimit directly. From HeaderText onward it guards each read with `Row.Table.Columns[X] != null && Row[X] != DBNull.Value`, then assigns the field. That condition appears eleven times. Each copy writes the column constant twice in the condition and once more in the assignment. The pattern is easy to break. If a future column copies a neighbouring line and updates only one of the two names in the condition, it compiles and silently tests the wrong column. The repetition also makes this block much harder to scan than the plain reads above it.

I will add a small private static helper that takes the row and a column name and returns that exact expression. The eleven conditions then become one call each with a single column name. I am not folding the assignments into a generic reader. The string fields use a direct cast, while DKIMEnabled goes through `bool.Parse(...ToString())`. A typed reader would have to reproduce both conversions exactly, and that is more than the duplication warrants. I also leave the unguarded required columns alone. They intentionally throw when a column is missing, and routing them through the helper would change that.

Behaviour stays identical. The helper evaluates the same short-circuit expression, so the DataRow indexer is still never touched for a column the table lacks. The column lookup is the same DataColumnCollection indexer by name, so its matching rules do not change. The helper is private and static, so nothing outside the class sees it, and the public constructor signature is untouched. The existing comments about schema lookup and the DKIM flag parsing remain accurate.

Two examples show the behaviour before and after. First, a result set with no DKIMpem column: the old condition and the new helper both return false, and pF_DKIMpem stays null. Second, a row whose HeaderText column exists and holds "Hello": both return true, and pF_HeaderText becomes "Hello". If that column holds DBNull, both return false and the field stays null.

A test should build a DataTable with the required columns plus a subset of the optional ones, some NULL and some set. It should assert that each optional field is loaded only when present and non-NULL.

@@ -303,6 +303,11 @@
       set { pF_SMIMECertyficateID = value; }
     }
     #endregion
+    // Kolumna istnieje w tabeli wiersza i nie zawiera DBNull
+    private static bool HasValue(DataRow Row, string FName)
+    {
+      return Row.Table.Columns[FName] != null && Row[FName] != DBNull.Value;
+    }
     #region public Construktor: Inicuje obiekt na podstawie wiersza z tabeli SQL
     /// <summary>
     /// Copies a result row into the fields. Each column is read only when it is not DBNull, so a
@@ -363,29 +368,29 @@
       // From here each column is first looked up in the table schema. Rows from result sets
       // without the header, footer, SMTP login, DKIM or certificate columns therefore still load,
       // with those fields left at their defaults.
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_HeaderText] != null && Row[dtNL_MailsProfiles.FName_HeaderText] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_HeaderText))
           pF_HeaderText = (string)Row[dtNL_MailsProfiles.FName_HeaderText];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_HeaderHtml] != null && Row[dtNL_MailsProfiles.FName_HeaderHtml] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_HeaderHtml))
           pF_HeaderHtml = (string)Row[dtNL_MailsProfiles.FName_HeaderHtml];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_FooterText] != null && Row[dtNL_MailsProfiles.FName_FooterText] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_FooterText))
           pF_FooterText = (string)Row[dtNL_MailsProfiles.FName_FooterText];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_FooterHtml] != null && Row[dtNL_MailsProfiles.FName_FooterHtml] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_FooterHtml))
           pF_FooterHtml = (string)Row[dtNL_MailsProfiles.FName_FooterHtml];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_UserNameSMTP] != null && Row[dtNL_MailsProfiles.FName_UserNameSMTP] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_UserNameSMTP))
           pF_UserNameSMTP = (string)Row[dtNL_MailsProfiles.FName_UserNameSMTP];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_PasswordSMTP] != null && Row[dtNL_MailsProfiles.FName_PasswordSMTP] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_PasswordSMTP))
           pF_PasswordSMTP = (string)Row[dtNL_MailsProfiles.FName_PasswordSMTP];
       // Parsed the same way as the earlier flags, so both a bit column and "True"/"False" text
       // load correctly.
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_DKIMEnabled] != null && Row[dtNL_MailsProfiles.FName_DKIMEnabled] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_DKIMEnabled))
           pF_DKIMEnabled = bool.Parse(Row[dtNL_MailsProfiles.FName_DKIMEnabled].ToString());
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_DKIMpem] != null && Row[dtNL_MailsProfiles.FName_DKIMpem] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_DKIMpem))
           pF_DKIMpem = (string)Row[dtNL_MailsProfiles.FName_DKIMpem];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_DKIMdomain] != null && Row[dtNL_MailsProfiles.FName_DKIMdomain] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_DKIMdomain))
           pF_DKIMdomain = (string)Row[dtNL_MailsProfiles.FName_DKIMdomain];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_DKIMselector] != null && Row[dtNL_MailsProfiles.FName_DKIMselector] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_DKIMselector))
           pF_DKIMselector = (string)Row[dtNL_MailsProfiles.FName_DKIMselector];
-      if (Row.Table.Columns[dtNL_MailsProfiles.FName_SMIMECertyficateID] != null && Row[dtNL_MailsProfiles.FName_SMIMECertyficateID] != DBNull.Value)
+      if (HasValue(Row, dtNL_MailsProfiles.FName_SMIMECertyficateID))
           pF_SMIMECertyficateID = (string)Row[dtNL_MailsProfiles.FName_SMIMECertyficateID];
       #endregion
     }
